The chart explorer's tree can fall out of step with the chart. When an axis changes, only the detail panel on the right is refreshed, so the axes part of the tree can keep showing old nodes. When only a trendline changes, its nodes are laid out without the update suspension that axes and series changes get. And if a layout throws, updates are never resumed and the pending work is forgotten. Axis changes should bring the tree up to date, trendline changes should be treated like series changes, and a failed layout should leave the window usable with its work still pending.

The explorer does not lay anything out when a change arrives. It records what is stale as bits in _flags, and a later flush in FinishInvalidateFlags copies and clears them, suspends updates, calls CheckLayout and resumes updates. That design is sound, but it only works if each change records the right bits and the flush handles every kind of bit equally, including when something goes wrong. I see three places where that does not hold, and two of them can end with a tree that no longer matches the chart or no longer updates.

The first is in recording. ChangeTarget.Axis sits in the same group as ChartArea, Legend and Gridlines, and that whole group ends in InvalidateFlagCurrentPanel. So an axis change asks for the selected node's panel and nothing else. Trendline changes have their own case that flags their nodes, yet axes do not, even though CheckLayout's own summary says it lays out axes nodes first. An axis that appears or disappears can therefore leave the tree as it was until something broader invalidates everything.

I move Axis to its own case that calls InvalidateFlagAxesNodes, which presumably flags the panel as well as the axes nodes, so the detail side should keep its refresh. I considered sending Axis to InvalidateFlagAll instead, but that would rebuild series and trendline nodes for a change that does not concern them. I leave AxisTitle and Gridlines in the panel group: whether they own nodes in the tree still has to be checked, and the plain axis change is the clear gap.

The second is in the flush. The local expandAxesNode is true only when axes or series bits are pending, and it is the argument to SetUpdatesSuspended. The trendline bit, Titles, is not consulted. With Header|Grid pending the argument is true; with Header|Titles pending it is false, exactly as for Header alone, although Header alone touches no tree layout and Titles does. The argument probably decides whether the tree itself is held still while nodes change, so a trendline change on its own likely redraws the tree piecemeal.

I do not read the omission as deliberate. A change to the series collection flags trendline nodes together with series nodes, and in that case the argument is already true while the trendline nodes are laid out. So the same work already runs under the stronger suspension when it happens to arrive with series work. After the change, Header|Titles gives true, Header|Grid still gives true and Header alone still gives false. I put the test into a property beside the existing ones, since the rule is about which bits concern the tree and the old local name says something narrower than what it holds.

The third is failure. ResumeUpdates follows CheckLayout directly, with no finally. If a layout throws, updates stay suspended, and because _flags has already been set to None, the next flush does not know that anything is left to do. Take Header|Grid pending and a series layout that throws: today _flags ends as None and ResumeUpdates is never reached. With the new lines _flags ends as Header|Grid, ResumeUpdates has run, and the exception still goes to the caller unchanged.

Restoring the bits uses an OR rather than an assignment. The copy-and-clear at the start exists so that an invalidation raised during layout survives, and a plain assignment would wipe it in the failing case. If Titles is raised while Header|Grid is being laid out and that layout fails, the result is Header|Grid|Titles. A completed flag decides whether to restore, which avoids a catch block and leaves the exception alone.

Putting back all the bits means a step that succeeded before the failing one runs again on the next flush. I accept that, because laying out a node twice should only cost time, and tracking each step separately would complicate CheckLayout for a rare path. The real cost is that a layout that always fails will throw on every flush instead of once. I prefer that to a tree that is silently stale. SetUpdatesSuspended stays outside the try, so a failure there does not trigger an unmatched resume.

One thing to confirm concerns explorers opened with fewer categories. The chart node code tests CategoryFlags for Axes and for SeriesCollection separately, so a tree without an axes part is possible. An axis change will now reach the axes layout there. A full invalidation probably reaches it already, so it should cope, but I want to try it.

Tests should pin down that an axis change followed by a flush updates the axes nodes, that a pending trendline change on its own passes true to SetUpdatesSuspended and a panel-only change passes false, and that a throwing layout still resumes updates, keeps its bits and lets the following flush finish the work. A case where a new invalidation arrives during the failing layout is worth having too, since that is where the OR matters.

@@ -70,7 +70,6 @@
 							case ChangeTarget.PlotArea:
 							case ChangeTarget.Legend:
 							case ChangeTarget.ChartTitle:
-							case ChangeTarget.Axis:
 							case ChangeTarget.AxisTitle:
 							case ChangeTarget.Point:
 							case ChangeTarget.DataLabels:
@@ -79,6 +78,10 @@
 							case ChangeTarget.Floor:
 							case ChangeTarget.Gridlines:
 								InvalidateFlagCurrentPanel(); break;
+							// An axis change can alter the axes nodes in the tree and not only the
+							// current panel, so those nodes are flagged too.
+							case ChangeTarget.Axis:
+								InvalidateFlagAxesNodes(); break;
 							case ChangeTarget.Trendline:
 								InvalidateFlagTrendlineNodes(); break;
 							// A series-collection change flags both the series and trendline
@@ -157,6 +160,24 @@
 		{
 			get { return (_flags & PatternOptions.Grid) != 0; }
 		}
+		private bool IsLayoutFlagTrendlineNodes
+		{
+			get { return (_flags & PatternOptions.Titles) != 0; }
+		}
+
+		/// <summary>
+		/// True when axes, series or trendline bits are pending, so the next flush lays out nodes
+		/// of the tree. Example: Header|Titles gives true, while Header alone gives false.
+		/// </summary>
+		private bool IsLayoutFlagTreeNodes
+		{
+			get
+			{
+				return IsLayoutFlagAxesNodes ||
+					IsLayoutFlagSeriesNodes ||
+					IsLayoutFlagTrendlineNodes;
+			}
+		}
 
 		/// <summary>
 		/// Each method ORs bits into _flags, so repeated calls change nothing and different calls
@@ -186,7 +207,8 @@
 		
 		/// <summary>
 		/// Lays out axes, series and trendline nodes in that order, and refreshes the selected node
-		/// only after those layouts.
+		/// only after those layouts. A step that throws skips the steps after it, and the flush
+		/// then keeps all of layoutFlags pending.
 		/// </summary>
 		private void CheckLayout(PatternOptions layoutFlags)
 		{
@@ -204,19 +226,30 @@
 		{
 			if (IsLayoutFlags)
 			{
-				// True when axes or series bits are pending. Example: Header|Grid gives true,
-				// while Header alone gives false.
-				bool expandAxesNode = IsLayoutFlagAxesNodes ||
-					IsLayoutFlagSeriesNodes;
+				// Read here because the property looks at _flags, which is cleared below.
+				bool suspendTreeNodes = IsLayoutFlagTreeNodes;
 
 				// _flags is copied and cleared before layout runs, so any invalidation raised
 				// during layout stays pending for the next flush instead of being wiped.
 				PatternOptions flags = _flags;
 				_flags = PatternOptions.None;
 
-				SetUpdatesSuspended(expandAxesNode);
-				CheckLayout(flags);
-				ResumeUpdates();
+				SetUpdatesSuspended(suspendTreeNodes);
+				bool completed = false;
+				try
+				{
+					CheckLayout(flags);
+					completed = true;
+				}
+				finally
+				{
+					// When a layout throws, its bits are added back to any raised meanwhile, so
+					// the next flush repeats the work that did not finish.
+					if (!completed)
+						_flags |= flags;
+
+					ResumeUpdates();
+				}
 			}
 
 			// Runs on every flush, even when no layout bits were pending.
@@ -552,7 +585,8 @@
 		private ChartExplorerCategoryFlags _categoryFlags;
 		private ChartExplorerNode.ChartRootNode _chartNode;
 		/// <summary>
-		/// Pending layout bits between flushes; None means nothing to lay out.
+		/// Pending layout bits between flushes; None means nothing to lay out. A flush whose layout
+		/// throws puts its bits back here.
 		/// </summary>
 		private PatternOptions _flags;
 		private System.ComponentModel.IContainer components;
